The arena rank icon on the result screen shows the rank before and after a battle, but never the points behind the change, and the rank effect fires the moment the icon is set up. Players cannot see what moved them. Let a layout include a point display that runs from the previous total to the current one, upwards or downwards, over a time adjustable in the inspector, with the rank effect appearing once the total is reached. Layouts without a point display should look as they do now. Setting the icon up again should start over, leaving only one effect.

Setup already works out everything a player would want to know about the change, yet only part of it reaches the screen. The comment at its top describes a previous total rebuilt from the current points and the awarded points, and Setup fills the icons and names from the rank rows. The two totals themselves are never displayed. In the same call, the effect prefab is instantiated, activated and bound to m_effectAnchor, so the effect has no relation in time to anything the player watches.

The need is therefore a small sequence instead of a single static fill: show the old total, move it to the new one, then celebrate or mourn with the effect. Both numbers are locals of Setup, oldPoint and currentPoint, and both are already clamped at zero, so the sequence can take them as they are. I do not want to recompute anything from the raw award, because the clamped values are what the rank icons are based on.

The clamping matters for what gets displayed. The existing comment gives the case of a current total of 30 with a gain of 80, where the previous total is clamped to 0. Counting from 0 to 30 agrees with the ranks on screen. Printing the raw award beside it would claim 80 points for a movement of 30, so I leave the award itself out and show only the running total.

The main design choice is what drives the count. A coroutine is the obvious candidate, but Unity refuses to start one on an inactive GameObject, and Setup may well be called before the icon is made visible; the caller has separate m_arenaUpIcon and m_arenaDownIcon members and calls Setup on each of them somewhere. A flag checked in Update avoids that trap. While the object is inactive, Update does not run and the count simply waits, then begins when the player can actually see it. The cost is one boolean test per frame once the count is over.

Setup should still fetch the effect asset itself, even though it will be shown later. I keep the GetAsset call where it is and hold on to the prefab in a field. Deferring the lookup until the end of the count would make it depend on the asset still being obtainable about a second later, which I cannot vouch for without checking how loaded assets are released. Only the instantiation moves; the path and the null check keep their meaning, so a missing asset still leaves the icons standing without an effect.

Layouts that exist today have no point text assigned, and they must not change. The new text reference is therefore optional. When it is unset, the count finishes inside Setup and the effect is instantiated there, exactly when it is now. The same shortcut covers two other situations: a battle that leaves the total where it was, and a duration set to zero or less in the inspector. In both there is nothing to animate, so waiting would only delay the effect, and the duration check also keeps the later division away from zero.

Take the example from the comment, a current total of 500 after a gain of 80. Today Setup fills both ranks, drops the effect in immediately, and the figures 420 and 500 appear nowhere. With a point text assigned and the default duration of one second, the text starts at 420, reads 460 at half a second, and lands on 500 when the second is up, at which point the effect appears. With no point text, the effect still appears within Setup and no number is written.

The other direction has to work too, since the award can be negative. With a current total of 300 and an award of -50, the previous total is 350, and the display runs down from there: 325 at half a second, 300 at the end. Interpolating on the signed difference handles both directions with one expression. The integer cast truncates towards zero, so at a quarter of a second the offset of -12.5 becomes -12 and the text reads 338. The value trails the target slightly rather than passing it, whether rising or falling.

I do not rely on the interpolation to reach the final number. When the accumulated time meets or exceeds the duration, the finishing step writes the target total directly. That means one long frame, which is quite likely right after a result screen loads its assets, cannot leave a stale figure on screen; at worst the count is shorter than intended. Finishing also clears the counting flag before anything else, so the effect is created once per Setup.

Calling Setup a second time deserves attention because the sequence introduces state. Today each call instantiates another effect and keeps no reference to the one before it, so repeated calls would pile effects up under the anchor. I keep the instance in a field and destroy it at the start of Setup. A call that arrives mid-count needs no special handling: the start, target, elapsed time and prefab are all overwritten, so the earlier count never finishes and its effect never appears. This restart is the one difference an existing caller could notice without changing a layout, and it is part of what is wanted.

For time I use Time.deltaTime, so the count follows the game's time scale. Animations and particle systems follow it by default as well, so the number and the effect should keep pace with each other. If the result screen ever runs with the time scale at zero, the count would stall and the effect would be held back with it; how the battle leaves the time scale is worth checking before a layout adopts the point text.

Beyond the code, the header comment has to describe the new order of events, because it currently says the effect is instantiated straight after the names are filled. The new inspector members need no migration: an unassigned reference stays null, and a field initialiser supplies the one-second duration for prefabs saved without it. A layout opts in simply by assigning a Text. Setup keeps its signature, so both existing calls compile unchanged.

Tests should pin down the rising case from 420 to 500 and the falling case from 350 to 300, checking that intermediate values stay between the two totals and that the last one is exact. They should also assert that no effect exists under the anchor before the count ends and exactly one exists after it. The remaining cases are a missing text, equal totals and a zero duration, each giving the effect within Setup, plus a second Setup both during and after a count, which should leave a single effect once the frame has ended, since Destroy only takes hold then.

@@ -2,7 +2,9 @@
  * Shows the arena rank before and after the battle for the up or down icon of the result screen.
  * Setup rebuilds the previous point total from the user's current arena points minus the points
  * just awarded. It looks up the rank row for both totals and fills the before and after icons and
- * names. It then instantiates an effect prefab for the new rank.
+ * names. It then counts the shown points from the previous total to the current one and, when the
+ * count ends, instantiates an effect prefab for the new rank. Without a point text the effect
+ * appears at once.
  */
 namespace Scramble.Game.Result {
     using UnityEngine;
@@ -28,6 +30,12 @@
 		/// ---------------------------------------------------------
 		public void Setup()
 		{
+			// A second call starts over, so the effect of the previous one is removed.
+			if(m_iconEffect != null){
+				Destroy( m_iconEffect );
+				m_iconEffect = null;
+			}
+
 			// point is the change awarded by the battle. A negative current total is clamped to 0
 			// before subtracting, and so is the rebuilt previous total. For example, current 500
 			// with a gain of 80 gives 420 before; current 300 with a point of -50 gives 350;
@@ -57,19 +65,37 @@
 			// エフェクト
 			string imagePath = GetArenaIconEffectPath(currentRankData.image_name);
 			// The effect is looked up under "singleassets/" plus the path; if no asset is found,
-			// the icons stay set up without an effect.
-			var iconEffect = (GameObject)assetManager.GetAsset( "singleassets/" + imagePath, typeof( GameObject) );
-			if(iconEffect != null)
-			{
-				var resultIconEffect = GameObject.Instantiate(iconEffect) as GameObject;
-				resultIconEffect.SetActive(true);
-				UGUIUtil.BindTransform( m_effectAnchor, resultIconEffect.transform );
-			}
+			// the icons stay set up without an effect. The prefab is fetched here, but it is shown
+			// when the point count ends.
+			m_iconEffectPrefab = (GameObject)assetManager.GetAsset( "singleassets/" + imagePath, typeof( GameObject) );
+
+			StartCount( oldPoint, currentPoint );
 		}
 
 		// ==================================================================================================================================
 		// privateメソッド
 		// ==================================================================================================================================
+		/// ---------------------------------------------------------
+		/// ポイントのカウント
+		/// ---------------------------------------------------------
+		private void Update()
+		{
+			if(!m_isCounting){
+				return;
+			}
+
+			m_countTime += Time.deltaTime;
+			if(m_countTime >= m_countDuration){
+				FinishCount();
+				return;
+			}
+
+			// The cast drops the fraction, so the shown value never runs past the target.
+			float rate = m_countTime / m_countDuration;
+			SetPointText( m_countFrom + (int)((m_countTo - m_countFrom) * rate) );
+		}
+
+
 		/// ---------------------------------------------------------
 		/// ポイント
 		/// ---------------------------------------------------------
@@ -84,6 +110,23 @@
 		{
 			var userData = UserData.GetData();
 			return userData.arena_point;
+		}
+
+
+		private void StartCount( int fromPoint, int toPoint )
+		{
+			m_countFrom = fromPoint;
+			m_countTo = toPoint;
+			m_countTime = 0f;
+
+			// Without a point text, or with nothing to count, the effect appears at once.
+			if(m_pointText == null || fromPoint == toPoint || m_countDuration <= 0f){
+				FinishCount();
+				return;
+			}
+
+			m_isCounting = true;
+			SetPointText( fromPoint );
 		}
 
 
@@ -111,13 +154,47 @@
 			return "arena_effect" + imageName;
 		}
 
+
+		private void FinishCount()
+		{
+			m_isCounting = false;
+			SetPointText( m_countTo );
+
+			if(m_iconEffectPrefab != null)
+			{
+				m_iconEffect = GameObject.Instantiate(m_iconEffectPrefab) as GameObject;
+				m_iconEffect.SetActive(true);
+				UGUIUtil.BindTransform( m_effectAnchor, m_iconEffect.transform );
+			}
+		}
+
+
+		private void SetPointText( int point )
+		{
+			if(m_pointText != null){
+				m_pointText.text = point.ToString();
+			}
+		}
+
 		// ==================================================================================================================================
 		// インスペクタ
 		// ==================================================================================================================================
 		[SerializeField] ArenaIcon m_beforeIcon;
 		[SerializeField] Text m_beforeNameText;
+		[SerializeField] Text m_pointText;	// optional
 		[SerializeField] ArenaIcon m_afterIcon;
 		[SerializeField] Text m_afterNameText;
 		[SerializeField] Transform m_effectAnchor;
+		[SerializeField] float m_countDuration = 1.0f;	// seconds
+
+		// ==================================================================================================================================
+		// 内部変数
+		// ==================================================================================================================================
+		private GameObject m_iconEffectPrefab;
+		private GameObject m_iconEffect;
+		private bool m_isCounting;
+		private int m_countFrom;
+		private int m_countTo;
+		private float m_countTime;
 	}
 }
